The tarot tests almost always let the local host draw. Only the NWord and Disco tests check a draw made by another player. So nothing shows that the deck reveal, GarriDor, TheMool, Spectrum, Rotate, Flash and Woof act on whoever drew the card rather than on the local player. A mix-up between the drawer and the local player would pass unnoticed. Each of these cards should get a case where player 1 draws, proving the effect lands at that player and leaves the local one untouched. Players moved by a test must be back in place before the next test starts.

`Draw<TCard>` already takes an optional player. It holds the deck for that player and uses it through `HostSession.Use(player)`. Driving a draw from someone else is therefore no harder than driving the host's own. Only three tests use that parameter, the Melodie test among them. `NWordScaresOnlyTheDrawersOwnScreen` checks that the local jumpscare screen stays quiet. `DiscoOfAnotherPlayerHangsItsBallWithoutMakingAnyoneDance` checks that the ball hangs over the other player and nobody dances. Every other card is tested only with the local player as drawer. In those tests "the drawer" and "the local player" are the same object, so an effect that wrongly used `Local` would still pass.

I see two things in the way. First, `Near` compares an item's position with `Local.transform.position` only. There is no way to ask whether something landed at a different player. Since it is used as a method group in `.Single(Near)`, I cannot just give it an optional player parameter. Optional parameters do not take part in method group conversion, and the existing GarriDor and TheMool calls would stop compiling. Instead I keep `Near` exactly as it is and add `NearTo(player)`, which returns a `Func<GrabbableObject, bool>` with the same half-unit rule. `Near` then calls `NearTo(Local)`. `.Single(NearTo(other))` on a `GarriDorBehaviour[]` still infers the element type, because `Func` is contravariant in its argument.

Second, I do not know where player 1 stands relative to the host. They are probably somewhere near the ship, possibly close enough that "within half a unit of the drawer" and "within half a unit of the local player" cannot be told apart. A test about who receives an effect is worthless if both candidates share a position. So an `Other()` helper moves `HostSession.Players[1]` to `Local.transform.position + (6, 0, 0)` and returns that player. Six units is far beyond the 0.5 threshold. An item dropped exactly at the drawer is at distance 0 from them and 6 from the local player. `NearTo(other)` accepts it and `Near` rejects it.

Moving players leaks into later tests, because `Dispose` resets names, components, emote, crouch and control state but no positions. The Dispose comment already speaks of the Melodie test moving the local player out of the ship, and only the two ship flags are put back. I record every player's position when the test instance is built and restore it in `Dispose`. The recording has to happen in a constructor body, not a field initializer. Field initializers run before the base `HostTest` constructor, and the session's players are probably set up there. A constructor body runs after the base, so `HostSession.Players` is ready. The `errors` baseline can stay a field initializer because it reads a static list. Restoring is a loop over the recorded array that writes each player's `transform.position` back. This also puts the local player back after the Melodie test, which is what "the next test starts clean" in the header already promises.

For the deck itself, the new case draws Jsuisou for the other player. The card must still show on the deck with its face as the first material, the pull sound must play, the Jsuisou clip must be heard on the deck, and the card must hide after three seconds. The local HUD must gain no tip, because the tip belongs on the drawer's HUD and the host's `HUDManager` is the local one. I chose Jsuisou over GarriDor deliberately. GarriDor drops an item at the drawer, and the other-player GarriDor test uses `.Single(NearTo(other))` at that same spot. Two tests dropping plans at Local + 6 would break that `Single`.

The GarriDor and TheMool case mirrors the local one. The plan's value stays in min to max − 1, the oyster's value stays in 20 to 59 and its scan text matches, and both must be found by `NearTo(other)`. The deck must play the TheMool clip. To show nothing landed at the local player, I count items satisfying `Near` before the draws and compare afterwards. The count need not be zero: the existing local test leaves its plan and oyster at the local player, and Dispose does not clear scrap. Comparing counts keeps the check valid in any test order.

For Spectrum, the looping music source must be on the other player, and their `SpectrumComponent` must report playing. The local player must have no `SpectrumComponent` at all. Dispose destroys it after every test, so any component found would have to come from this draw. Leaving for orbit must stop the other player's music too. I deliberately leave out the noise assertions from the local Spectrum test. In the real game the noises probably come from the owning client, and I will not pin down behaviour I can only guess at for a non-local player.

Rotate is the card where a mix-up would hurt most, since it turns a body. A draw by player 1 must never turn the local player. I step the engine for the full 11 s that the local test allows for a spin to begin, asserting on every step that `Turned(yaw)` stays within ±0.01. Take the `Turned` comment's own example, a start yaw of 350 with the player ending at 10. Today's `Turned(350)` gives 20 and would fail that range. An unmoved player gives 0 and passes. I also assert that no rotate clip's source is the local transform and that the local player gained no `RotateComponent`. I make no claim about the other player's own yaw. The Disco test shows that body-level effects are not applied to a non-local drawer on this peer, and Rotate may well behave the same.

For Flash, one step after the other player's draw, exactly one explode SFX is heard since the start. It is at the other player's position, not the local one, and the flash light must stand there too. This works whether or not the grenade cache is filled. The local Flash test already shows that one step after an empty-cache draw is enough for both the bang and the light. That test restores the cache in `finally`, so I do not touch it here.

For Woof, the other player's `BarkFartComponent` must be active right after the draw, and the local player must have none. I seed `Random` with 35 right after the draw, as the local test does, and wait up to 185 s for a bark. That bound covers the 180.6 s upper limit on the interval that the local test allows. Every bark heard must come from the other player's `movementAudio`. The networker test already calls `BarkFartServerRpc` with a player index, which suggests barks are routed per player. That makes this a fair check.

Every new test ends with the usual `errors` comparison. An exception thrown while resolving a non-local drawer, such as a null HUD or a missing owner, then fails the test even if the visible outcome looks right. The header comment gains a sentence on the other-player draws and the position restore. The Dispose comment is extended to cover the position loop alongside the ship flags it already describes.

No existing check changes. `Near` keeps its exact meaning, the existing tests keep their assertions, and `Dispose` only gains the restore. The `Players[1]` index already appears in the NWord, Disco and Melodie tests, so relying on a second player adds no new assumption about the session.

@@ -5,7 +5,9 @@
  * test records the engine's exception count when constructed, and most end by asserting it did not
  * grow. Dispose strips what the effects leave on players and in the scene, so the next test starts
  * clean. HostSession's Leave, Kill, Land, Drop and networker ownership changes bring about orbit,
- * death, a new landing, an empty hand and a non-owning peer.
+ * death, a new landing, an empty hand and a non-owning peer. Draws by player 1, moved away from
+ * the local player first, check that each effect lands on whoever drew rather than on the local
+ * player. Dispose also puts every player back where the test found them.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,15 @@
     /// exceptions raised during its own run.
     /// </summary>
     private readonly int errors = EngineLoop.Exceptions.Count;
+
+    /// <summary>
+    /// Where each player stood when the test began. Tests of another player's draw move that player
+    /// away from the local one, and Dispose puts everyone back.
+    /// </summary>
+    private readonly Vector3[] positions;
+
+    // Recorded after the base constructor has set up the session's players.
+    public TarotTests() => positions = HostSession.Players.Select(p => p.transform.position).ToArray();
 
     // The effects' components stay on the players (as in the game); each test starts without them.
     public void Dispose()
@@ -52,6 +63,9 @@
         }
         // Soundboard objects left on the map by Melodie draws are destroyed.
         foreach (var board in Object.FindObjectsOfType<SoundboardOnMapComponent>()) Object.DestroyImmediate(board.gameObject);
+        // Every player goes back to where the test found them, since the Melodie test and the
+        // other-player tests move them.
+        for (var i = 0; i < positions.Length; i++) HostSession.Players[i].transform.position = positions[i];
         // The local player is put back inside the ship, which the Melodie test moves them out of.
         Local.isInElevator = Local.isInHangarShipRoom = true;
     }
@@ -91,7 +105,24 @@
     /// <summary>
     /// Within half a unit of the local player counts as dropped at the drawer.
     /// </summary>
-    private static bool Near(GrabbableObject item) => Vector3.Distance(item.transform.position, Local.transform.position) < 0.5f;
+    private static bool Near(GrabbableObject item) => NearTo(Local)(item);
+
+    /// <summary>
+    /// Within half a unit of the given player counts as dropped at that player, for draws made by
+    /// someone other than the local player.
+    /// </summary>
+    private static Func<GrabbableObject, bool> NearTo(PlayerControllerB player) => item => Vector3.Distance(item.transform.position, player.transform.position) < 0.5f;
+
+    /// <summary>
+    /// Moves player 1 six units along x from the local player, so that anything landing at one of
+    /// them can be told apart from the other, and returns them. Dispose moves them back.
+    /// </summary>
+    private static PlayerControllerB Other()
+    {
+        var other = HostSession.Players[1];
+        other.transform.position = Local.transform.position + new Vector3(6f, 0f, 0f);
+        return other;
+    }
 
     // The scare's wait, drawn right after the card, seeded under 5 s.
     private static bool SoonScare() => Random.Range(1f, 120f) < 5f;
@@ -123,6 +154,25 @@
 
         // Three seconds later the card is hidden again.
         EngineLoop.RunFor(3f);
+        Assert.False(card.activeSelf);
+        Assert.Equal(errors, EngineLoop.Exceptions.Count);
+    }
+
+    [Fact]
+    public void DeckOfAnotherPlayerShowsTheCardWithoutATipOnTheLocalHud()
+    {
+        var tips = HUDManager.Instance.tipsShown.Count;
+        // Player 1's deck still shows the card and plays the pull sound and the card's clip.
+        var deck = Draw<JsuisouCard>(Other());
+        var card = deck.transform.Find("Card").gameObject;
+        Assert.True(card.activeSelf);
+        Assert.Equal(Assets.JsuisouCard.name, card.GetComponent<Renderer>().materials[0].name);
+        Assert.Contains(deck.GetComponent<AudioSource>().played, c => LCTarrotCard.Ressource.Assets.PullCardClips.Contains(c));
+        // The HUD here is the local player's, so another player's draw shows no tip on it.
+        Assert.Equal(tips, HUDManager.Instance.tipsShown.Count);
+
+        EngineLoop.RunFor(3f);
+        Assert.Contains(Assets.JeSuisOuClip, deck.GetComponent<AudioSource>().played);
         Assert.False(card.activeSelf);
         Assert.Equal(errors, EngineLoop.Exceptions.Count);
     }
@@ -217,6 +267,27 @@
         Assert.Single(source.played);
         HostSession.Kill(Local);
         Assert.False(Local.GetComponent<SpectrumComponent>().IsPlaying());
+    }
+
+    [Fact]
+    public void SpectrumOfAnotherPlayerPlaysOnThemAndNotOnTheLocalPlayer()
+    {
+        var other = Other();
+        Draw<SpectrumCard>(other);
+        EngineLoop.RunFor(2f);
+        // The looping music is on the drawer. The local player gets no Spectrum component and no
+        // source playing a Spectrum music.
+        var music = other.GetComponent<SpectrumComponent>();
+        var source = other.GetComponents<AudioSource>().Single(s => Assets.SpectrumMusics.Contains(s.clip));
+        Assert.True(source.loop && music.IsPlaying());
+        Assert.True(Local.GetComponent<SpectrumComponent>() == null);
+        Assert.DoesNotContain(Local.GetComponents<AudioSource>(), s => Assets.SpectrumMusics.Contains(s.clip));
+
+        // Leaving for orbit stops the other player's music too.
+        HostSession.Leave();
+        EngineLoop.Step();
+        Assert.False(music.IsPlaying());
+        Assert.Equal(errors, EngineLoop.Exceptions.Count);
     }
 
     [Fact]
@@ -263,6 +334,21 @@
     }
 
     [Fact]
+    public void RotateOfAnotherPlayerLeavesTheLocalPlayerFacingTheSameWay()
+    {
+        var start = Time.time;
+        var yaw = Yaw;
+        Draw<RotateCard>(Other());
+        // Over the 11 s in which a local draw would have begun its spin, the local player never
+        // turns on any step.
+        for (var end = Time.time + 11f; Time.time < end; EngineLoop.Step()) Assert.InRange(Turned(yaw), -0.01f, 0.01f);
+        // No rotate clip plays from the local player, who gains no rotate component.
+        Assert.DoesNotContain(Assets.RotateClips.SelectMany(c => Heard(c, start)), p => p.source.transform == Local.transform);
+        Assert.True(Local.GetComponent<RotateComponent>() == null);
+        Assert.Equal(errors, EngineLoop.Exceptions.Count);
+    }
+
+    [Fact]
     public void DiscoHangsASpinningLitBallAboveTheDrawerWhoDances()
     {
         Draw<DiscoCard>();
@@ -365,6 +451,33 @@
         Assert.Equal($"Value: ${oyster.scrapValue}", oyster.GetComponent<ScanNodeProperties>().subText);
         Assert.True(oyster.hasHitGround);
         Assert.Contains(Assets.TheMoolClip, deck.GetComponent<AudioSource>().played);
+        Assert.Equal(errors, EngineLoop.Exceptions.Count);
+    }
+
+    [Fact]
+    public void GarriDorAndTheMoolDrawnByAnotherPlayerDropAtThatPlayer()
+    {
+        var other = Other();
+        // Items left at the local player by earlier tests are counted, so only new ones show up.
+        var plans = Object.FindObjectsOfType<GarriDorBehaviour>().Count(Near);
+        var oysters = Object.FindObjectsOfType<OysterBehaviour>().Count(Near);
+        Draw<GarriDorCard>(other);
+        EngineLoop.RunFor(3f);
+        var plan = Object.FindObjectsOfType<GarriDorBehaviour>().Single(NearTo(other));
+        Assert.InRange(plan.scrapValue, Assets.GarriDor.minValue, Assets.GarriDor.maxValue - 1);
+        Assert.True(plan.hasHitGround);
+
+        HostSession.Drop(other);
+        var deck = Draw<TheMoolCard>(other);
+        EngineLoop.RunFor(3f);
+        var oyster = Object.FindObjectsOfType<OysterBehaviour>().Single(NearTo(other));
+        Assert.InRange(oyster.scrapValue, 20, 59);
+        Assert.Equal($"Value: ${oyster.scrapValue}", oyster.GetComponent<ScanNodeProperties>().subText);
+        Assert.True(oyster.hasHitGround);
+        Assert.Contains(Assets.TheMoolClip, deck.GetComponent<AudioSource>().played);
+        // Nothing new lands at the local player.
+        Assert.Equal(plans, Object.FindObjectsOfType<GarriDorBehaviour>().Count(Near));
+        Assert.Equal(oysters, Object.FindObjectsOfType<OysterBehaviour>().Count(Near));
         Assert.Equal(errors, EngineLoop.Exceptions.Count);
     }
 
@@ -418,6 +531,22 @@
     }
 
     [Fact]
+    public void FlashOfAnotherPlayerBangsAndFlashesAtThatPlayer()
+    {
+        var other = Other();
+        var start = Time.time;
+        Draw<FlashCard>(other);
+        // One step is enough for the bang and the light whether or not the cache was filled.
+        EngineLoop.Step();
+        var bang = Heard(StunGrenadePatch.StunGrenadeExplodeSFX, start).Single();
+        Assert.Equal(other.transform.position, bang.position);
+        Assert.NotEqual(Local.transform.position, bang.position);
+        var flash = Object.FindObjectsOfType<Light>().Single(l => l.name.StartsWith("StunGrenadeExplosion"));
+        Assert.Equal(other.transform.position, flash.transform.position);
+        Assert.Equal(errors, EngineLoop.Exceptions.Count);
+    }
+
+    [Fact]
     public void WoofBarksThenFartsAtRandomIntervalsWhileLanded()
     {
         var start = Time.time;
@@ -456,6 +585,23 @@
         HostSession.Drop(Local);
         Draw<WoofCard>();
         Assert.True(Local.GetComponent<BarkFartComponent>().IsActive);
+    }
+
+    [Fact]
+    public void WoofOfAnotherPlayerBarksFromThatPlayer()
+    {
+        var other = Other();
+        var start = Time.time;
+        Draw<WoofCard>(other);
+        // Seeding right after the draw fixes the intervals the effect draws from here on.
+        Random.InitState(35);
+        // The drawer's barking is switched on, and the local player gets none.
+        Assert.True(other.GetComponent<BarkFartComponent>().IsActive);
+        Assert.True(Local.GetComponent<BarkFartComponent>() == null);
+        // Every bark comes from the drawer's movement audio.
+        Assert.True(EngineLoop.RunUntil(() => Heard(Assets.BarkClip, start).Length >= 1, 185f));
+        Assert.All(Heard(Assets.BarkClip, start), b => Assert.Same(other.movementAudio, b.source));
+        Assert.Equal(errors, EngineLoop.Exceptions.Count);
     }
 
     [Fact]
